Subgrade component names resolve to their display text only when the name matches an enum member exactly. An EC class name with its "Parameter"/"Paramter"/"Param" suffix stripped never matches the members that keep that suffix. The correctly spelled "MeshSlope" does not match. Digit strings and comma-joined names such as "55" or "SUBGRADE,FILLER" do match and pick up an unrelated label.

The enum's own file should offer one lenient, safe way to turn such a name into a component type and its Chinese text. It should fall back to the raw name when nothing matches. Existing member names, values and descriptions stay as they are.

The enum is a flat list of subgrade component kinds, each carrying a Chinese `Description`. Its header comment describes the only lookup path it has. A cell name goes through `Enum.TryParse` and then `Enum.IsDefined`, and when both succeed the description becomes the node text. The enum's own comments already list the ways that path goes wrong. Several members keep the `Parameter` suffix in their names, so a name without the suffix never parses to them. `MeshSlpoe` is spelled as it is, so the natural spelling never matches. Digit strings parse as numbers, which is why a cell named "55" shows 重力式托梁挡土墙.

There is one more failure that follows from how `Enum.TryParse` works. It accepts comma-separated lists and ORs the values together. With `SUBGRADE` at 1 and `FILLER` at 2, the name "SUBGRADE,FILLER" parses to 3. That is `RIVERSIDE02`, and since 3 is defined, `IsDefined` accepts it. If the node-name code works as the header says, such a cell would probably be labelled 沿河路基02. Nothing in the enum stops this.

The summary also says an EC class name is parsed after the "Parameter"/"Paramter"/"Param" suffix is stripped. For the members that keep the suffix, that stripping is exactly what makes the parse fail. `NormalSubgradeParameter` becomes "NormalSubgrade", which is not a member name, so the raw class name is shown instead of 一般路基. The same happens to every `…Parameter` member from `NormalSubgradeParameter` through `LongSandColumnParameter`.

I could rename members: drop the suffix, or fix `MeshSlpoe` to `MeshSlope`. That would break everything that relies on the current names. `BELLEROUtil.GetAllElementsFromLayer` takes a `RoadSubgradName`, and `ModelExplorer` holds one. More importantly, the cell names in existing drawings are the member names as spelled today, so a rename would stop "MeshSlpoe" and "NormalSubgradeParameter" cells from resolving at all. Renaming is out. The names, values and descriptions must stay exactly as they are.

Another option the code suggests is a second attribute listing aliases on each member. That spreads the alias logic over 56 members and still needs a reader somewhere. The actual gaps are narrow: one misspelling, one family of suffixed names, and numeric or combined input. A small static resolver class next to the enum covers all three in one place. It also keeps the rules beside the member comments that explain why they exist. Callers that keep using `Enum.TryParse` directly see no difference. Callers that want the lenient behaviour call the resolver.

The resolver's `TryResolve` takes a name and returns whether it maps to a defined member. It rejects null, empty and whitespace-only names. After trimming, it rejects any name whose first character is a digit, '+' or '-', and any name containing a comma. No member name starts with those characters or contains a comma, so nothing legitimate is lost. This check closes both the numeric path ("55", "-1", "+3") and the flag-combination path ("SUBGRADE,FILLER").

After that it tries the candidates in a fixed order. First the trimmed name as is, so every member name that resolves today still resolves to the same member. Then a small ordinal alias table, which holds "MeshSlope" → `MeshSlpoe`. Then the name with one parameter suffix stripped, directly and through the alias table. Last, that stem with "Parameter" appended. The suffixes are checked in the order "Parameter", "Paramter", "Param", so the longest matching spelling is removed. A suffix is stripped only when something remains, so the bare word "Parameter" is not reduced to an empty string.

Each attempt goes through a private `TryParseDefined`, which calls `Enum.TryParse` case-sensitively and then `Enum.IsDefined`. This matches the exact-match behaviour the comments describe. I keep it case-sensitive on purpose. Loosening case would be a separate decision, and a cell named "subgrade" resolving where it did not before is a visible change nobody asked for. When every attempt fails, the out value is reset to `NONE`. `Enum.TryParse` may have left an undefined number in it, and the enum summary says `NONE` is also what `default(RoadSubgradName)` gives.

`NONE` itself still resolves from the literal name "NONE". The member comment says such a cell shows 无, and I keep that. A caller who wants to tell "no match" from "matched NONE" has the boolean result.

The description needs its own helper, `GetDescription`. Reading `DescriptionAttribute` through reflection is simple: `typeof(RoadSubgradName).GetField(value.ToString())` followed by `GetCustomAttributes`. I do this locally rather than routing through `BELLEROUtil.GetDescriptionByEnum`, because the enum lives in the data assembly and the helper lives in the kernel. The data assembly probably should not reach up into the kernel. If the field is missing, as for an undefined numeric value, or has no description, the helper returns `value.ToString()`. `GetDisplayName` combines the two steps: description when the name resolves, the name unchanged otherwise. That mirrors the fallback the header comment describes for the node text.

The file needs `using System;` for `Enum`, `StringComparer` and `StringComparison`, `System.Collections.Generic` for the alias dictionary, and `System.Reflection` for `FieldInfo`. `System.ComponentModel` is already imported for `DescriptionAttribute`. Several comments also have to stay truthful. The header gains a sentence about the resolver. The enum summary mentions it. The suffixed-members note, the `MeshSlpoe` note and the `GravityJoistRetainWall` note each keep their statement about plain parsing, which is still true, and add what the resolver does differently.

Two examples. "NormalSubgrade" fails under plain parsing and stays "NormalSubgrade". Under `GetDisplayName` the direct parse and the alias fail, no suffix is stripped, and "NormalSubgradeParameter" parses, so the text is 一般路基. "LongSandColumnParamter" also fails plain parsing. The resolver strips "Paramter", appends "Parameter" and reaches `LongSandColumnParameter`, giving 长砂桩. A misspelled suffix on a name like "LinealTempWarParam" resolves through the stem itself to `LinealTempWar` and shows 线性临时工程.

In the other direction, "55" gives 重力式托梁挡土墙 under plain parsing. `TryResolve` rejects it and `GetDisplayName("55")` returns "55". Likewise "SUBGRADE,FILLER" maps to 3 under plain parsing, while the resolver leaves it as the raw text.

Tests should pin down several cases. Every member name resolves to itself, which proves the first attempt preserves today's behaviour. "MeshSlope" and "MeshSlpoe" both give `MeshSlpoe`. All three suffix spellings on a suffixed member resolve. "NormalSubgrade" resolves to `NormalSubgradeParameter`. "55", "56", "-1", " 3 " and "SUBGRADE,FILLER" return false with `NONE`. Null and empty input return false, and `GetDisplayName` returns the input unchanged. "subgrade" in lower case stays unresolved. Finally, `GetDescription` on every defined member returns the attribute text, and on `(RoadSubgradName)(-1)` returns "-1".

@@ -5,8 +5,14 @@
  * otherwise the raw cell name is shown. The members carry no explicit values, so NONE is 0 and
  * each later member is one more than the one before. Inserting or reordering members therefore
  * renumbers every member after the change.
+ * RoadSubgradNameResolver, below the enum, offers a lenient lookup for the same names: it
+ * accepts names with or without the Parameter suffix and the MeshSlope spelling, and it rejects
+ * digit strings and comma-joined names, which plain Enum.TryParse would accept.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZenmenexData
 {
@@ -14,7 +20,8 @@
     /// 路基部件类型. A component's cell name, or its EC class name without the
     /// "Parameter"/"Paramter"/"Param" suffix, is parsed as a member name, and the description is
     /// the node text in the project tree. NONE is 0, so default(RoadSubgradName) is NONE; -1 is
-    /// used by the code for "no type".
+    /// used by the code for "no type". RoadSubgradNameResolver turns such a name into a member
+    /// and its description without the exact-spelling limits of plain parsing.
     /// </summary>
     public enum RoadSubgradName
     {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// These member names keep the Parameter suffix, so only a name that still carries the
-        /// suffix parses to them.
+        /// suffix parses to them. RoadSubgradNameResolver also accepts the name without the
+        /// suffix, or with the "Paramter" or "Param" spelling of it.
         /// </summary>
         [Description("一般路基")]
         NormalSubgradeParameter,
@@ -181,7 +189,7 @@
 
         /// <summary>
         /// Parsing matches member names exactly as spelled here, so a cell must be named MeshSlpoe
-        /// to get this description.
+        /// to get this description. RoadSubgradNameResolver also maps MeshSlope to this member.
         /// </summary>
         [Description("网格边坡")]
         MeshSlpoe,
@@ -198,9 +206,101 @@
         /// <summary>
         /// Counting from NONE = 0, this 56th member is 55. Enum.TryParse also accepts digit
         /// strings, so a cell named "55" shows 重力式托梁挡土墙. A cell named "56" parses but fails
-        /// IsDefined and keeps "56" as its text.
+        /// IsDefined and keeps "56" as its text. RoadSubgradNameResolver rejects digit strings, so
+        /// through it both "55" and "56" keep their own text.
         /// </summary>
         [Description("重力式托梁挡土墙")]
         GravityJoistRetainWall
     }
+
+    /// <summary>
+    /// Resolves a cell name or an EC class name to a <see cref="RoadSubgradName"/> member and to
+    /// the text shown for it. Names are matched case-sensitively. Digit strings and comma-joined
+    /// names never resolve, names with or without a Parameter suffix resolve to the member that
+    /// has one, and MeshSlope resolves to <see cref="RoadSubgradName.MeshSlpoe"/>.
+    /// </summary>
+    public static class RoadSubgradNameResolver
+    {
+        /// <summary>
+        /// Suffix spellings removed from a name, longest first.
+        /// </summary>
+        private static readonly string[] ParameterSuffixes = { "Parameter", "Paramter", "Param" };
+
+        /// <summary>
+        /// Extra names that resolve to a member whose own name is spelled differently.
+        /// </summary>
+        private static readonly Dictionary<string, RoadSubgradName> Aliases =
+            new Dictionary<string, RoadSubgradName>(StringComparer.Ordinal)
+            {
+                { "MeshSlope", RoadSubgradName.MeshSlpoe }
+            };
+
+        /// <summary>
+        /// Tries to resolve a name to a defined member. On failure value is NONE.
+        /// </summary>
+        public static bool TryResolve(string name, out RoadSubgradName value)
+        {
+            value = RoadSubgradName.NONE;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '+' || first == '-' || trimmed.IndexOf(',') >= 0)
+                return false;
+
+            if (TryParseDefined(trimmed, out value) || Aliases.TryGetValue(trimmed, out value))
+                return true;
+
+            string stem = StripParameterSuffix(trimmed);
+            if (!string.Equals(stem, trimmed, StringComparison.Ordinal)
+                && (TryParseDefined(stem, out value) || Aliases.TryGetValue(stem, out value)))
+                return true;
+
+            if (TryParseDefined(stem + "Parameter", out value))
+                return true;
+
+            value = RoadSubgradName.NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the description of the member the name resolves to, or the name unchanged.
+        /// </summary>
+        public static string GetDisplayName(string name)
+        {
+            RoadSubgradName value;
+            return TryResolve(name, out value) ? GetDescription(value) : name;
+        }
+
+        /// <summary>
+        /// Returns the Description text of a member, or its ToString() if it has none.
+        /// </summary>
+        public static string GetDescription(RoadSubgradName value)
+        {
+            FieldInfo field = typeof(RoadSubgradName).GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute description = attributes.Length > 0 ? attributes[0] as DescriptionAttribute : null;
+            return description != null ? description.Description : value.ToString();
+        }
+
+        private static bool TryParseDefined(string name, out RoadSubgradName value)
+        {
+            return Enum.TryParse(name, false, out value)
+                && Enum.IsDefined(typeof(RoadSubgradName), value);
+        }
+
+        private static string StripParameterSuffix(string name)
+        {
+            foreach (string suffix in ParameterSuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+    }
 }
